A stored import number that belongs to no import kind, such as 60, 150 or the 0 of an unset field, can become an import type today without any complaint. The same goes for text: digits are accepted as a name, and a list of two names can quietly turn into a third kind. The mistake then surfaces far from the bad data, or not at all.

Reading a stored number or name should give a real import kind or fail at once with a message naming the bad value. An unset number should be reported as unset. Code already holding a value should be able to check it. Existing kinds and numbers must not change.

The enumeration ties each import kind to a fixed number, and its comments say outright that the numbers are sparse: 61 is used and 60 is not, and 102 to 199 are unused. What it does not say is what should happen when one of those unused numbers turns up. Nothing here answers that, so the answer is whatever the language does, and the language does nothing: casting an int to an enum never fails.

That is the root of the problem. With the present lines, (ImportTypeEnum)60 gives a value that equals no member and prints as "60". (ImportTypeEnum)150 behaves the same way. A switch over the kinds falls through to its default, if it has one, and a comparison with any member is false. The type also carries a data contract with EnumMember on its members, so the serializer refuses such a value when it is written out, which is a long way from the place where the number was read.

Zero deserves separate thought. It is what a field of this type holds when nobody has assigned it, and no member has that number. So 0 is both an invalid number and a sign of a different mistake: not a stale or mistyped row, but a value that was never set. I want the failure to tell the two apart, because the person reading the message looks in a different place for each.

Names have a subtler version of the same gap. Enum.Parse takes digits as well as names, so "60" parses without error. It also takes a comma-separated list and combines the numbers bit by bit, even for an enum that is not marked as flags. "CardTransactions, Users" is 10 combined with 20, which is 30, and 30 is Projects. That result is worse than an unknown number, because it is a perfectly valid kind that nobody asked for, and no later check on the value could catch it. The text itself has to be checked before it is parsed.

One tempting answer is to add a member for zero, something like an unknown kind. I reject that. It would put a new name into the data contract, it would make an unset value look legitimate and serializable, and the enumeration is meant to be checked against a table that probably has no such row. It would also do nothing for 60 or 150. Range checks are no better: the numbers have gaps, and hard-coded bounds would have to be revised each time a kind is added.

Enum.IsDefined asks the question I actually mean, namely whether a member has this number, and it keeps answering correctly when a new kind is appended. Its cost is reflection, which is negligible next to an import. It is strict about the type of its argument, though: given a boxed integer of a type other than the enum's underlying one, it throws. Wrapping it in a method that takes an ImportTypeEnum removes that trap, since the value passed is always of the enum type itself.

So I put a small static class, ImportTypeEnumReader, next to the enumeration. IsKnown checks a value that somebody already holds, for instance one that arrived as an unset field. FromNumber casts, checks with IsKnown and throws ArgumentOutOfRangeException when no member matches. FromName checks the text against the member names and throws ArgumentException when it is not exactly one of them. Keeping this beside the members means whoever adds a kind sees the rule too.

Under the new lines FromNumber(61) gives CustomFieldValues, just as the cast does. FromNumber(60) throws with the text "No import type has the number 60." and carries 60 as the actual value. FromNumber(0) throws with "The import type is not set." FromName("Projects") gives Projects, while FromName("CardTransactions, Users") throws instead of giving Projects, and FromName("60") throws instead of yielding a nameless value.

FromName is deliberately strict. IsDefined with a string compares the whole text, including case, so " Users" and "users" are refused too. The contract writes member names exactly as they are spelled, so a differing spelling is a sign of something wrong, and being lenient would mean guessing. A null is handled in the same condition, because IsDefined would otherwise raise its own exception about a parameter the caller never named; an empty text simply matches no name.

The existing members, their numbers and their attributes are left alone, so nothing about the stored numbers or the contract moves. A plain cast still compiles and still accepts anything; I cannot alter that from here. Code that reads stored numbers therefore has to go through FromNumber to benefit, and which places do that reading still has to be checked. The comments should say so where a reader meets the gaps: at the top, on the enumeration, at 30, at 61 and at 100.

A test should loop over every member and assert that FromNumber and FromName both return it, which guards future additions as well. Beyond that it should pin 0, 60, 102, 199 and a negative number as refused, with the separate message for 0, and check that IsKnown is false for default(ImportTypeEnum). For names it should cover null, empty text, digits, different casing, and above all the list of two names that would otherwise come out as Projects.

@@ -2,6 +2,8 @@
  * Serializable import kinds with fixed, sparse numbers, so each stored number stays tied to its
  * kind. Values below 100 cover users, projects, custom fields and card transactions, and 100, 101
  * and the unbroken run 200 to 218 cover the other import sources.
+ * Every other number, 0 included, is no import type. A plain cast lets such a number through, so
+ * stored numbers and names should be read with ImportTypeEnumReader, below the enumeration.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,8 @@
 	/// <summary>
 	/// Enum of all import types.
 	/// This enumeration must be checked with EvSFTPImportDataLinesTypeUmt table
+	/// A stored number that has no member here must be refused, not cast:
+	/// see <see cref="ImportTypeEnumReader"/>
 	/// </summary>
 	[DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
 	public enum ImportTypeEnum
@@ -24,6 +28,10 @@
 		[EnumMember]
 		Users = 20,
 
+		/// <summary>
+		/// 30 is also CardTransactions (10) and Users (20) combined bit by bit, so Enum.Parse
+		/// reads a list of those two names as this member.
+		/// </summary>
 		[EnumMember]
 		Projects = 30,
 
@@ -35,12 +43,14 @@
 
 		/// <summary>
 		/// The value is 61, not 60, so values cannot be derived by a fixed step.
+		/// 60 is no import type, and ImportTypeEnumReader refuses it.
 		/// </summary>
 		[EnumMember]
 		CustomFieldValues = 61,
 
 		/// <summary>
 		/// The second range opens at 100, and 102 to 199 are unused.
+		/// ImportTypeEnumReader refuses an unused number until a member takes it.
 		/// </summary>
 		[EnumMember]
 		TravelEgencia = 100,
@@ -107,4 +117,59 @@
 		[EnumMember]
 		TravelSVM = 218
 	}
+
+	/// <summary>
+	/// Reads stored numbers and names as import types and refuses those that belong to none.
+	/// A plain cast accepts any number, and Enum.Parse accepts any number and any list of names.
+	/// </summary>
+	public static class ImportTypeEnumReader
+	{
+		/// <summary>
+		/// Tells whether the value is a member of the enumeration.
+		/// False for an unset value (0) and for every unused number.
+		/// </summary>
+		public static bool IsKnown(this ImportTypeEnum importType)
+		{
+			return Enum.IsDefined(typeof(ImportTypeEnum), importType);
+		}
+
+		/// <summary>
+		/// Gives the import type that a stored number stands for.
+		/// </summary>
+		/// <param name="number">The number as stored</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number belongs to no import type</exception>
+		public static ImportTypeEnum FromNumber(int number)
+		{
+			var importType = (ImportTypeEnum)number;
+
+			if (!importType.IsKnown())
+			{
+				// 0 is what a field holds when nobody has set it, so it gets its own message
+				var message = number == 0
+					? "The import type is not set."
+					: "No import type has the number " + number + ".";
+
+				throw new ArgumentOutOfRangeException(nameof(number), number, message);
+			}
+
+			return importType;
+		}
+
+		/// <summary>
+		/// Gives the import type that has exactly this name.
+		/// </summary>
+		/// <param name="name">The member name, in the same casing</param>
+		/// <exception cref="ArgumentException">The text is not the name of one import type</exception>
+		public static ImportTypeEnum FromName(string name)
+		{
+			// IsDefined compares the whole text with each member name, so digits, lists,
+			// surrounding spaces and another casing are all refused before Parse sees them
+			if (name == null || !Enum.IsDefined(typeof(ImportTypeEnum), name))
+			{
+				throw new ArgumentException("No import type has the name '" + name + "'.", nameof(name));
+			}
+
+			return (ImportTypeEnum)Enum.Parse(typeof(ImportTypeEnum), name);
+		}
+	}
 }
